A sphere item should look on screen like the sphere its file describes. Today the drawn size takes no account of how big the shared primitive mesh is, so the visible sphere need not fill its own bounding box, and the box ignores any scale in the matrix. A sphere whose center is missing is displayed and bounded at the origin as if it belonged there, and a negative or non-finite radius is accepted. We want the drawn sphere, its collider and its box to agree. Items without a usable center or radius should show nothing, get no box, stay incomplete and leave a warning.

The item has three descriptions of one sphere: the bounding box, the visible mesh and the collider. They should coincide, because a user sees one, picks through another, and framing or culling probably relies on the third. In the present code each comes from its own rule, and nothing ties the rules together.

The box is simple. compileWithThisPrimitive takes the matrix position and goes out by m_radius on every axis, so center (1,2,3) with radius 0.5 gives corners (0.5,1.5,2.5) and (1.5,2.5,3.5). That is right for a matrix that only translates, which is what the reader builds from the center it reads.

The drawing is where they part. FillGameObjectFor sets localScale to m_radius times the matrix scale, which gives the right size only if the shared mesh in m_primitivesTab[0] has a radius of exactly 1. The code never asks the mesh. Unity's built-in sphere has a radius of 0.5, and if the shared primitive is modelled the same way, every sphere is drawn at half its stored radius. With the example above the local scale is 0.5, the visible radius is 0.25, and the sphere spans 0.75 to 1.25 in x inside a box that spans 0.5 to 1.5.

I could multiply by 2 and be done, but that swaps one silent assumption about the mesh for another. Reading the mesh bounds settles it whichever primitive is loaded. The factor becomes m_radius divided by the mesh's own radius: for the example and a mesh of radius 0.5 it is 1, so the sphere spans 0.5 to 1.5 and touches the box. For a mesh of radius 1 the factor is 0.5, exactly today's local scale, so nothing moves if the asset already has unit radius.

I take the largest of the three bounds extents as the mesh radius. A coarsely tessellated sphere can fall slightly short on one axis, and dividing axis by axis would stretch it to hide that. A mesh with empty bounds would make me divide by zero, so in that case the radius counts as 1, which leaves the scale as it is computed now.

The collider should follow the same measurement. At present it is simply attached with AddComponent, and its size is whatever Unity chooses for it. I set its center and radius from the mesh bounds in the mesh's own space, so the object's scale carries collider and mesh to the stored radius together. For a sphere mesh around its own origin this is probably what Unity picks anyway, but then the agreement is written down instead of assumed.

The box has the opposite gap: the drawing applies the matrix scale and the box does not. The reader only produces unscaled matrices, so this does not show for a freshly read item, but compileWithThisPrimitive is public and works from whatever matrix the item holds. The exact reach of a transformed sphere along a world axis is the radius times the length of the matching matrix row, without the translation. An unscaled matrix has rows of length 1, so the documented example keeps its corners; a uniform scale of 3 with radius 0.5 gives a half side of 1.5 instead of 0.5.

Then there is the data that describes no sphere. A center of negative infinity skips the translation, and the item carries on with an identity matrix. With radius 2 it ends up with a box from (-2,-2,-2) to (2,2,2), is marked fully created and is positioned at the origin. That is a made-up sphere, and its box can widen the extent of a model that lies far from the origin. The field m_isCenterValid has just the name for this distinction, so I give it that job.

The present test is also narrow. It matches only when all three components equal negative infinity, so a center with one infinite or NaN component goes straight into the matrix. If the conversion done by ToUnity negates an axis, even the marker itself would slip through. Requiring every component to be finite covers the marker and all these variants in one rule.

The radius needs the same care. A radius of -1 at the origin gives a first corner of (1,1,1) and a second of (-1,-1,-1), an inside-out box, and NaN spreads into both the box and the transform. I accept finite values from zero upwards. Zero stays allowed: it is a point, its box is a point and its local scale is zero, as today. The radius still has to be read when the center is bad, because the bytes after it belong to something else; the order and amount of reading stay as they are.

What state should an unusable item end in? I could mark it fully created without a box, but then other code might meet a finished item with no bounds, a combination this reader does not produce today. An item whose read fails already has no box and stays incomplete, so I use that state. If the loader retries incomplete items, it would meet the same data again; that still has to be checked. Since nothing throws here, a warning with the item's name and radius records why the sphere is absent.

FillGameObjectFor may still be called for such an item, or for a light one that never received sphere data. Disabling the renderer is tempting, but the hovered-only tag uses that switch too, and whatever handles hovering probably turns it back on. Leaving the mesh empty and attaching no collider means there is nothing to reveal or hit. The object still gets its name, position, rotation and material. Code that expects a SphereCollider on every sphere object would have to cope with its absence, which is also worth checking.

Callers need nothing new. The item manager constructs the class without arguments, and the topology statistics match on its type; both keep working. The public methods keep their signatures, and the two validity flags start out false, so an item that has never been read counts as having no sphere.

Tests should pin the agreement itself more than particular scales. For center (1,2,3) and radius 0.5, the renderer's world bounds should match the item's box within a small tolerance, with one mesh of radius 0.5 and another of radius 1. A scaled matrix should widen the box by the same factor. A center of negative infinity, a center with one NaN component, and radii of -1 and NaN should each leave no box, no mesh, no collider and an incomplete item, while the reader ends at the same stream position as for a valid sphere. Radius zero should still complete.

@@ -1,9 +1,10 @@
 /*
  * Reads a sphere as a center point and a radius, stores the center as the translation of an
  * otherwise identity matrix, and derives a bounding box from the two. The light format carries no
- * sphere data here, so such items are never marked fully created. FillGameObjectFor then builds
- * the visible sphere from a shared primitive mesh, placing, rotating and scaling it from the
- * stored matrix and radius.
+ * sphere data here, so such items are never marked fully created, and neither are items whose
+ * stored center or radius cannot describe a sphere. FillGameObjectFor then builds the visible
+ * sphere from a shared primitive mesh, placing, rotating and scaling it from the stored matrix
+ * and radius and from the size of the mesh itself, so that it fills the bounding box.
  */
 using UnityEngine;
 using static Script.AnalyzingTools.Analyzable;
@@ -18,7 +19,9 @@
 {
     public static readonly int classId = 3408;
 
+    // Both flags stay false until a center and a radius that can describe a sphere are read.
     private bool m_isCenterValid;
+    private bool m_isRadiusValid;
     private float m_radius;
     protected int m_nbVertices;
 
@@ -35,6 +38,15 @@
     public override int getClassId()
     {
         return classId;
+    }
+
+    /// <summary>
+    /// True when the item holds a finite center and a finite, non-negative radius. Without both
+    /// there is nothing to bound or to display.
+    /// </summary>
+    private bool HasUsableSphere()
+    {
+        return m_isCenterValid && m_isRadiusValid;
     }
 
     public override void readBinarySpecificData(BinaryReaderFromJava dis, string versionId, string format, bool bSkip, Model3dLoaderAnalyzer model3dLoaderAnalyzer = null)
@@ -61,15 +73,19 @@
                     if (!bSkip)
                     {
                         Vector3 vv = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
-                        // A center equal to negative infinity leaves the translation at the
-                        // origin.
-                        if (!vv.Equals(Vector3.negativeInfinity))
+                        // A center equal to negative infinity, or not finite in any other way,
+                        // leaves the matrix at identity and the item without a usable sphere.
+                        m_isCenterValid = IsFinite(vv);
+                        if (m_isCenterValid)
                         {
                             theMatrix.SetColumn(3, new Vector4(vv.x, vv.y, vv.z, 1.0f));
                         }
 
                         setTransformationMatrix_DUM(theMatrix);
+                        // The radius is read even after an unusable center, to keep the stream
+                        // position right for the data that follows.
                         m_radius = dis.ReadSingle();
+                        m_isRadiusValid = IsFinite(m_radius) && m_radius >= 0f;
                         read = true;
                     }
                     else
@@ -84,13 +100,18 @@
                 }
             }
 
-            if (read)
+            if (read && HasUsableSphere())
             {
                 // The bounding box must be built after the matrix and radius are set, since it
                 // reads both.
                 compileWithThisPrimitive();
                 setFullyCreated(true);
             }
+            else if (read)
+            {
+                // Same outcome as a read error: no bounding box, and the item stays incomplete.
+                Debug.LogWarning("No usable center or radius for the primitive, name: " + this.Name + " , Type: " + this.type() + " , radius: " + m_radius);
+            }
         }
         catch (Exception e)
         {
@@ -105,37 +126,55 @@
     }
 
     /// <summary>
-    /// The bounding box is a cube around the center with half side equal to the radius; for
-    /// example, center (1,2,3) with radius 0.5 gives corners (0.5,1.5,2.5) and (1.5,2.5,3.5).
+    /// The bounding box surrounds the center and reaches out by the radius along each axis,
+    /// stretched by any scale in the matrix; for example, center (1,2,3) with radius 0.5 and no
+    /// scaling gives corners (0.5,1.5,2.5) and (1.5,2.5,3.5). No box is built while the item has
+    /// no usable sphere.
     /// </summary>
     public void compileWithThisPrimitive()
     {
+        if (!HasUsableSphere())
+        {
+            return;
+        }
+
         Vector3 center = m_transformationMatrix.GetPosition();
-        Vector3 halfDiagVector = new Vector3(m_radius, m_radius, m_radius);
+        Vector3 halfDiagVector = new Vector3(GetReachAlongAxis(0), GetReachAlongAxis(1), GetReachAlongAxis(2));
         BB = new RvBox(center - halfDiagVector, center + halfDiagVector);
     }
 
     public override void FillGameObjectFor(VSDisplayContext context, GameObject gameobj)
     {
         MeshFilter currentMeshFilter = gameobj.GetComponent<MeshFilter>();
-        currentMeshFilter.sharedMesh = (GlobalResources.m_primitivesTab[0]);
+        // Without a usable sphere the object gets neither mesh nor collider, so that there is
+        // nothing to see or to pick, even if the renderer is enabled later.
+        Mesh sphereMesh = HasUsableSphere() ? GlobalResources.m_primitivesTab[0] : null;
+        currentMeshFilter.sharedMesh = (sphereMesh);
         currentMeshFilter.mesh = (currentMeshFilter.sharedMesh);
         MeshRenderer meshRenderer = gameobj.GetComponent<MeshRenderer>();
-        gameobj.AddComponent<SphereCollider>();
+        if (sphereMesh != null)
+        {
+            AddFittedCollider(gameobj, sphereMesh);
+        }
         gameobj.name = Name;
         gameobj.transform.position = (m_transformationMatrix.GetPosition());
 
         // The matrix's third column gives the forward direction and its second column the up
         // direction.
         gameobj.transform.rotation = Quaternion.LookRotation(m_transformationMatrix.GetColumn(2), m_transformationMatrix.GetColumn(1));
-        Vector3 scale = SteamVR_Utils.GetScale(m_transformationMatrix);
-        // The radius is multiplied by the matrix scale on each axis; for example, radius 2 with
-        // scale (1,1,1) gives a local scale of (2,2,2).
-        gameobj.transform.localScale = new Vector3(m_radius * scale.x, m_radius * scale.y, m_radius * scale.z);
+        if (sphereMesh != null)
+        {
+            Vector3 scale = SteamVR_Utils.GetScale(m_transformationMatrix);
+            // The matrix scale is multiplied by the ratio of the stored radius to the radius of
+            // the mesh; for example, radius 2 with scale (1,1,1) gives a local scale of (4,4,4)
+            // for a mesh of radius 0.5 and of (2,2,2) for a mesh of radius 1.
+            float radiusRatio = m_radius / GetMeshRadius(sphereMesh);
+            gameobj.transform.localScale = new Vector3(radiusRatio * scale.x, radiusRatio * scale.y, radiusRatio * scale.z);
+        }
 
         if (!m_fileTags.IsNullOrEmpty())
         {
-            // The hovered-only tag hides the renderer, while the sphere collider added above is
+            // The hovered-only tag hides the renderer, while any sphere collider added above is
             // left in place.
             if (m_fileTags.Contains(Script.General.Project.ProjectReader.ProjectFileTags.BehaviorHoveredOnly) && meshRenderer != null)
                 meshRenderer.enabled = (false);
@@ -147,4 +186,46 @@
         UpdateMaterial(meshRenderer, matForGameobject, ComponentM3dInfo);
     }
 
+    /// <summary>
+    /// Adds a collider that fits the mesh in the mesh's own space, so that the scale of the object
+    /// brings both to the stored radius.
+    /// </summary>
+    private static void AddFittedCollider(GameObject gameobj, Mesh sphereMesh)
+    {
+        SphereCollider sphereCollider = gameobj.AddComponent<SphereCollider>();
+        sphereCollider.center = sphereMesh.bounds.center;
+        sphereCollider.radius = GetMeshRadius(sphereMesh);
+    }
+
+    /// <summary>
+    /// The largest half side of the mesh bounds, or 1 for a mesh with empty bounds.
+    /// </summary>
+    private static float GetMeshRadius(Mesh sphereMesh)
+    {
+        Vector3 extents = sphereMesh.bounds.extents;
+        float meshRadius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+        return meshRadius > 0f ? meshRadius : 1f;
+    }
+
+    /// <summary>
+    /// How far the sphere reaches from its center along a world axis (0 = x, 1 = y, 2 = z) once
+    /// the matrix is applied: the radius times the length of the matching matrix row.
+    /// </summary>
+    private float GetReachAlongAxis(int axis)
+    {
+        // The conversion to Vector3 drops the translation held in the fourth component.
+        Vector3 row = m_transformationMatrix.GetRow(axis);
+        return m_radius * row.magnitude;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 vector)
+    {
+        return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+    }
+
 }
